When several game actions come due in the same lockstep frame, they currently run in whatever order they were added to the queue. That order depends on when each peer received the actions over the network. Two clients can therefore apply the same set of actions in a different order, and the simulation diverges. For the same reason, a late action for an earlier frame can run after an on-time action for the current frame.

Due actions should run in an order every peer agrees on:
1. earlier target frames first;
2. then a fixed order between players;
3. then each player's own order.

Late actions must still run and still log their warning.

Today FrameEnd walks gameActionList from the front. Every action whose targetSimulationFrame is at or below the current SimulationFrame is handed to ExecuteAction immediately and removed with RemoveAt, and the index is stepped back. The execution order of due actions is therefore exactly the insertion order of AddGameAction. In a lockstep game the set of actions for a frame is the same on every peer, but the order in which they reach each peer is not. ExecuteAction plays cards and reports to the mana manager, and those effects are almost certainly order-sensitive: two cards landing in the same spot, or mana spent in a different sequence. So insertion order is a desync risk, and nothing in the loop guards against it.

Two examples. Suppose the queue holds B (player 2, frame 12) and then A (player 1, frame 12), and the frame is 12. The current loop runs B, then A. A peer that received A first runs A, then B. With the change, both peers run A, then B.

Now suppose the queue holds X (frame 12) and then Y (frame 10) at frame 12. Today X runs first, then Y with its warning. After the change, Y runs first with the same warning ("scheduled for simulation frame 10, but executed on simulation frame 12"), then X. Y was meant to happen two frames earlier, so it should not land after X.

The key is target frame first, then playerId, then position in the queue. Position in the queue is only a tie-break within one player. Each player's own actions probably arrive in the order that player issued them, so that part of the order is already consistent across peers. I considered sorting by actionId as the final key. However, actionId is what the mana manager tracks, and I do not want to rely on how it is numbered across players. Queue position also makes the comparison total, which matters because List.Sort is not stable. Sorting the whole gameActionList in place is another option the code suggests, but it would disturb the order of actions that are not yet due for no benefit. So I only extract and sort the due ones.

The mechanics become a collection step followed by an execution step. A new CollectDueActions pass moves every due action into a reusable scratch list, dueActionList. Each entry carries its original queue index. At the same time the pass compacts the not-yet-due actions to the front of gameActionList, keeping their relative order, and truncates the rest with RemoveRange. This also replaces the repeated RemoveAt shifting with a single pass. The scratch list is then sorted with CompareDueActions, and FrameEnd runs the sorted entries in turn. The late-frame warning is still logged immediately before its action executes, with the same message text.

I do not know the exact types of targetSimulationFrame and playerId. The first is compared with <= against SimulationFrame, and the second is probably an int or an enum. To avoid assuming, I compare keys through a small generic CompareKeys helper that uses Comparer<T>.Default. It handles ints, longs and enums alike without boxing tricks in the comparison method.

One edge case is reentrancy. The current loop rereads gameActionList.Count on every iteration. If playing a card queues a new action that is already due, that action still runs in the same FrameEnd. I want to keep that. FrameEnd therefore loops: it collects, and if anything was due, executes it and collects again. It only stops when a pass finds nothing due. Because FrameEnd iterates the scratch list rather than the queue, any AddGameAction call during execution only appends to gameActionList and cannot disturb the loop. An action that is not yet due simply stays queued. The scratch list is cleared after each pass so no stale references linger.

The header comment currently says FrameEnd "scans the whole queue in order" and that each action is removed after running. After the change both statements are false, so the header has to describe the new ordering and the extra passes. The field comment on gameActionList ("insertion order") stays true, because compaction keeps the remaining actions in their original order. The new scratch field and the small struct pairing an action with its queue index need their own brief comments in the same style.

ExecuteAction itself is untouched. Emotes still return early without reaching the mana manager, and cards still go through PlayCard and then ActionExecuted. Initialize, AddGameAction and the public surface stay the same, so construction and Initialize(this) from the simulation context behave as before.

A test should pin down the following:
- Two actions for the same frame from different players, queued in either order, must execute in the same player order.
- A late action queued after an on-time one must execute first and still produce the warning.
- Two actions from one player for the same frame must keep their queue order.
- A not-yet-due action must remain queued with its relative order intact.
- An action added from inside a card play with a past target frame must still execute before FrameEnd returns.

@@ -2,9 +2,11 @@
  * Queues game actions and runs each one at the end of a lockstep frame once its target frame has
  * been reached. Initialize stores the context and registers this object as a frame handler, so it
  * must run before any frame ends; FrameEnd reads the context. AddGameAction only appends. FrameEnd
- * scans the whole queue in order. Each due action goes to ExecuteAction, which either shows an
- * emote or plays a card and then reports the action to the mana manager. The action is then
- * removed from the queue.
+ * takes every due action out of the queue and runs them ordered by target frame, then player id,
+ * then queue position, so every peer executes the same sequence whatever order actions arrived
+ * in. Each due action goes to ExecuteAction, which either shows an emote or plays a card and then
+ * reports the action to the mana manager. Actions queued while due actions run are collected in
+ * another pass before the frame ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 		/// queued.
 		/// </summary>
 		List<GameAction> gameActionList = new List<GameAction>();
+
+		/// <summary>
+		/// Scratch list reused by FrameEnd to gather and sort the actions that are due.
+		/// </summary>
+		List<DueGameAction> dueActionList = new List<DueGameAction>();
+
+		/// <summary>
+		/// A due action with its position in the queue, used as the final sort key.
+		/// </summary>
+		struct DueGameAction
+		{
+			public GameAction action;
+			public int queueIndex;
+		}
 
 		public GameActionExecutor()
 		{
@@ -51,26 +67,52 @@
 		//Called at the end of the frame
 		public void FrameEnd()
 		{
-			for(int index = 0; index < gameActionList.Count; ++index)
+			// Actions queued while due actions execute are picked up by the next pass.
+			while (CollectDueActions())
 			{
-				GameAction gameAction = gameActionList[index];
-				
-				// Actions whose target frame is already past still run, but late, after the
-				// warning below.
-				if(gameAction.targetSimulationFrame <= gameSimulationContext.lockstepSimulation.SimulationFrame)
+				for (int index = 0; index < dueActionList.Count; ++index)
 				{
+					GameAction gameAction = dueActionList[index].action;
+
+					// Actions whose target frame is already past still run, but late, after the
+					// warning below.
 					if (gameAction.targetSimulationFrame != gameSimulationContext.lockstepSimulation.SimulationFrame)
 					{
 						gameSimulationContext.log.LogWarning(String.Format("Game Action scheduled for simulation frame {0}, but executed on simulation frame {1}", gameAction.targetSimulationFrame, gameSimulationContext.lockstepSimulation.SimulationFrame));
 					}
 					ExecuteAction(gameAction);
-					// Removing shifts the next action into this slot; the decrement makes the loop
-					// recheck it. Example: with [A, B] and A due, A is removed, index becomes -1
-					// then 0, and B is checked.
-					gameActionList.RemoveAt(index);
-					index--;
+				}
+				dueActionList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves every due action from the queue into dueActionList, keeps the remaining actions in
+		/// their original order, and sorts the due actions. Returns true if any action is due.
+		/// </summary>
+		private bool CollectDueActions()
+		{
+			dueActionList.Clear();
+			int keptCount = 0;
+			for (int index = 0; index < gameActionList.Count; ++index)
+			{
+				GameAction gameAction = gameActionList[index];
+				if (gameAction.targetSimulationFrame <= gameSimulationContext.lockstepSimulation.SimulationFrame)
+				{
+					DueGameAction dueAction;
+					dueAction.action = gameAction;
+					dueAction.queueIndex = index;
+					dueActionList.Add(dueAction);
+				}
+				else
+				{
+					gameActionList[keptCount] = gameAction;
+					keptCount++;
 				}
 			}
+			gameActionList.RemoveRange(keptCount, gameActionList.Count - keptCount);
+			dueActionList.Sort(CompareDueActions);
+			return dueActionList.Count > 0;
 		}
 
 		private void ExecuteAction(GameAction action)
@@ -84,5 +126,29 @@
 			gameSimulationContext.cardFactory.PlayCard(action.cardId, action.playerId, new Vector2Fixed (action.actionPositionX, action.actionPositionY));
 			gameSimulationContext.manaManager.ActionExecuted (action.playerId, action.actionId);
 		}
+
+		/// <summary>
+		/// Orders due actions by target frame, then player id, then queue position, which is the
+		/// same on every peer.
+		/// </summary>
+		private static int CompareDueActions(DueGameAction first, DueGameAction second)
+		{
+			int result = CompareKeys(first.action.targetSimulationFrame, second.action.targetSimulationFrame);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = CompareKeys(first.action.playerId, second.action.playerId);
+			if (result != 0)
+			{
+				return result;
+			}
+			return first.queueIndex.CompareTo(second.queueIndex);
+		}
+
+		private static int CompareKeys<T>(T first, T second)
+		{
+			return Comparer<T>.Default.Compare(first, second);
+		}
 	}
 }
